The gather tests mostly ask questions that have an answer. Refusal of an unusable token is only checked on one tool for persons and one for profiles. Nothing covers a cM floor no match reaches, a chromosome region holding no segment, or an ancestor search that finds nobody. A vendor query with one bound missing, or a tool that accepts a token from another session, could pass unnoticed. Extend the tests so that unusable tokens get the readable error from each tool that takes them, and valid but empty questions answer with zero. Keep every existing check.

These tests exist because each kit is read with its own vendor's queries, so one correct vendor says little about the next. What they ask today is nearly always a question with a known, non-empty answer. The weak spot is the opposite kind: a valid question that matches nothing, and a token the session cannot use. Both are ordinary inputs for tools addressed by tokens and numeric bounds.

I start with the refusals, because the gap is plainest there. The present lines pass a person token from the `gdat` session to `get_notes` and expect "not a known person token", and pass "[P9]" to `get_matches` and expect "not a known profile token". That proves two tools. `get_segments`, `get_ancestors`, `get_shared_matches` and `get_common_ancestors` also take person tokens, and `get_chromosome_overlap` and `search_ancestors` take a profile, yet none of them meets a bad token in these lines.

The danger is not only an exception. A tool that skips the token check could return an empty result, and a user would read that as "this match has no segments" when the truth is "this token means nothing here". So I want the same message from each of them. `get_common_ancestors` gets the foreign token once as `tokenA` and once as `tokenB`, with a token from this session in the other position, because a check on only the first argument is an easy slip.

There is a second kind of wrong token: one from the right session but of the wrong kind. I pass a person token as the profile to `get_matches` and `get_chromosome_overlap`. The tools probably resolve profiles through one shared lookup, in which case the existing wording comes back. That lookup is outside this test class, so the wording for this case, and for the tools not tried before, still has to be confirmed by running the suite.

Eleven near-identical calls need a small helper. The `Error` function used there reads the property with `GetProperty`, which throws a bare missing-key exception if a tool answers normally, and with many calls in one test that does not say which tool was at fault. A local `AssertRefused` checks with `TryGetProperty` first and puts the tool's name in the failure message, then checks the reason. I keep it local because only this test needs it, and `Error` stays as it is for the checks above it. A theory over tool names would report each case separately, but the argument shapes differ per tool, and the anonymous objects already used here express that more directly than inline data could.

Next is the match list. The theory asks for `minCm = 0` and counts everything, so it never shows that the floor filters at all. I can derive two floors from the row itself without widening its parameters: the whole part of `topCm`, and one more than that. The first must keep the leading match, the second must leave an empty list with a total of zero.

Take the first row, where `topCm` is 212.0 and five matches are expected. Under the present lines the only request has a floor of 0 and yields a total of 5; a query that ignored `minCm` completely would satisfy that. Under the new lines a floor of 212 must still put the 212 cM match first, which also pins that the floor is inclusive, and a floor of 213 must give total 0. A query ignoring the floor returns 5 there and fails. For a fractional cM such as 40.5 the two floors are 40 and 41, so they still fall on either side of it. This leans on the first match having the highest cM, which the name `topCm` implies and which is probably how the tool sorts.

The overlap check has a similar hole. One region per kit with one expected count can hide a query that tests just one end of the region. I ask for two more regions on the row's own chromosome: 0 to 1, and 300,000,000 to 301,000,000. The latter lies beyond the longest human chromosome, so no real segment can touch it. The former is empty as long as no sample segment starts at the very first bases, which is worth a glance at the sample.

The two regions fail for different mistakes. Suppose a kit has a segment from 60,000,000 to 70,000,000. A query that forgets to compare the segment's start with the region's end counts it for 0 to 1, because 70,000,000 is above 0. A query that forgets the other comparison counts it for the far region, because 60,000,000 is below 301,000,000. A correct query gives 0 both times. For the first row, whose kit has no segment data, the answer is 0 either way, and that is still right.

For ancestor search, the present request is for one place, births 1800 to 1830, in the first kit, with a total of 4. I repeat it twice with one thing changed each time: births 1500 to 1530 in the same kit, and the original years in the second kit. Both should give total 0 and an empty `matches` array. If the year bounds or the profile were dropped from the query, the four hits would probably come straight back. The second case assumes the sample's trees for that place belong only to the first kit's matches, which I have to confirm against its rows.

I deliberately leave out inputs whose proper answer is a matter of opinion, such as a year range given backwards or a region whose start lies after its end. Zero and an error are both defensible there, and a test would be inventing the policy instead of guarding it.

The two comments that describe the tests need to follow. The header speaks of readable errors only for tools this file kind lacks, so it should also mention unusable tokens and the zero answer. The theory's summary should say that the floors and empty regions come from the same row, so nobody hunts for them in the inline data. The existing expectations keep their values, including both original refusals.

@@ -5,7 +5,9 @@
  * from the JSON result. session.Map.TryGetReal turns a token back into its real value, which is
  * how the tests check which person or name a token stands for. Profiles are addressed by tokens
  * built from the profile id and persons by PersonToken ids, so every expected number is tied to
- * the sample's rows. Tools missing for this file kind must answer with a readable error.
+ * the sample's rows. Tools missing for this file kind must answer with a readable error, and so
+ * must a tool given a token it cannot use. A valid question that matches nothing is no error: it
+ * answers with a total of zero.
  */
 using System.Text.Json;
 using QUAROTRO.Core;
@@ -46,7 +48,8 @@
     /// <summary>
     /// Each row is one kit: match total with no cM floor, the first match's cM, that match's
     /// shared-match and segment counts, then a chromosome region and how many of the kit's segments
-    /// overlap it.
+    /// overlap it. The cM floors around the first match and the two empty regions are worked out
+    /// from the same row.
     /// </summary>
     [Theory]
     [InlineData(1, 5, 212.0, 2, 0, 1, 60_000_000, 61_000_000, 0)]   // Ancestry: no segment data
@@ -62,6 +65,15 @@
         // total.
         var list = await session.ToolAsync("get_matches", new { profile = Profile(session, profile), minCm = 0 });
         Assert.Equal(matches, list.GetProperty("total").GetInt64());
+        // A floor at the whole part of the first match's cM keeps that match. One cM more is above
+        // everyone on the list, which leaves an empty list and not an error.
+        var floor = (int)topCm;
+        var atFloor = await session.ToolAsync("get_matches", new { profile = Profile(session, profile), minCm = floor });
+        Assert.Equal(topCm, atFloor.GetProperty("matches")[0].GetProperty("cm").GetDouble(), 6);
+        var aboveAll = await session.ToolAsync("get_matches", new { profile = Profile(session, profile), minCm = floor + 1 });
+        Assert.Equal(0, aboveAll.GetProperty("total").GetInt64());
+        Assert.Empty(aboveAll.GetProperty("matches").EnumerateArray());
+
         var top = list.GetProperty("matches")[0];
         // Compared to six decimal places, since cM comes back as a double.
         Assert.Equal(topCm, top.GetProperty("cm").GetDouble(), 6);
@@ -75,6 +87,15 @@
         Assert.Equal(segmentsOfTop, segments.GetProperty("total").GetInt64());
         var overlap = await session.ToolAsync("get_chromosome_overlap", new { profile = Profile(session, profile), chr, start, end });
         Assert.Equal(overlapping, overlap.GetProperty("total").GetInt64());
+
+        // One region lies before every segment and one past the longest chromosome. A query that
+        // compares only one end of the region counts segments in one of the two.
+        foreach (var (emptyStart, emptyEnd) in new[] { (0, 1), (300_000_000, 301_000_000) })
+        {
+            var empty = await session.ToolAsync("get_chromosome_overlap",
+                new { profile = Profile(session, profile), chr, start = emptyStart, end = emptyEnd });
+            Assert.Equal(0, empty.GetProperty("total").GetInt64());
+        }
     }
 
     [Fact]
@@ -112,6 +133,15 @@
         var search = await session.ToolAsync("search_ancestors",
             new { place = "Ashcombe", birthYearFrom = 1800, birthYearTo = 1830, profile = Profile(session, 1) });
         Assert.Equal(4, search.GetProperty("total").GetInt64());
+        // The same place has nobody in years no tree reaches, and nobody for a kit whose matches
+        // have no tree there. Both answer with zero and an empty list.
+        foreach (var (id, yearFrom, yearTo) in new[] { (1L, 1500, 1530), (2L, 1800, 1830) })
+        {
+            var nobody = await session.ToolAsync("search_ancestors",
+                new { place = "Ashcombe", birthYearFrom = yearFrom, birthYearTo = yearTo, profile = Profile(session, id) });
+            Assert.Equal(0, nobody.GetProperty("total").GetInt64());
+            Assert.Empty(nobody.GetProperty("matches").EnumerateArray());
+        }
         // The tree of a match no longer on any list is neither listed nor counted.
         var everyKit = await session.ToolAsync("search_ancestors", new { place = "Ashcombe" });
         // Total and the array length must agree, so the unlisted match's tree is dropped before
@@ -152,11 +182,34 @@
         // A group filter is refused with a reason, not silently ignored.
         Assert.Contains("family groups exist only in GDAT",
             Error(await session.ToolAsync("get_matches", new { profile = Profile(session, 1), group = session.Anonymizer.GroupToken("Quince line") })));
-        // A person token from the GDAT session's anonymizer is refused by this session.
-        Assert.Contains("not a known person token",
-            Error(await session.ToolAsync("get_notes", new { token = gdat.Anonymizer.PersonToken(3) })));
-        Assert.Contains("not a known profile token",
-            Error(await session.ToolAsync("get_matches", new { profile = "[P9]" })));
+
+        // Names the tool when it answers instead of refusing, since many calls share this check.
+        async Task AssertRefused(string reason, string tool, object arguments)
+        {
+            var result = await session.ToolAsync(tool, arguments);
+            Assert.True(result.TryGetProperty("error", out var error), $"{tool} answered instead of refusing");
+            Assert.Contains(reason, error.GetString());
+        }
+
+        // A person token from the other session's anonymizer is refused by each tool that takes a
+        // person, and in either position where a tool takes two.
+        const string noPerson = "not a known person token";
+        var foreign = gdat.Anonymizer.PersonToken(3);
+        var known = session.Anonymizer.PersonToken(2);
+        await AssertRefused(noPerson, "get_notes", new { token = foreign });
+        await AssertRefused(noPerson, "get_segments", new { token = foreign });
+        await AssertRefused(noPerson, "get_ancestors", new { token = foreign });
+        await AssertRefused(noPerson, "get_shared_matches", new { tokenA = foreign });
+        await AssertRefused(noPerson, "get_common_ancestors", new { tokenA = foreign, tokenB = known });
+        await AssertRefused(noPerson, "get_common_ancestors", new { tokenA = known, tokenB = foreign });
+        // A profile must be one of this file's kits; a person token of this very session is not.
+        const string noProfile = "not a known profile token";
+        await AssertRefused(noProfile, "get_matches", new { profile = "[P9]" });
+        await AssertRefused(noProfile, "search_ancestors", new { place = "Ashcombe", profile = "[P9]" });
+        await AssertRefused(noProfile, "get_chromosome_overlap", new { profile = "[P9]", chr = 1, start = 0, end = 1 });
+        await AssertRefused(noProfile, "get_matches", new { profile = known });
+        await AssertRefused(noProfile, "get_chromosome_overlap", new { profile = known, chr = 1, start = 0, end = 1 });
+
         // Notes are still served where the vendor's data has them; here exactly one.
         var note = await session.ToolAsync("get_notes", new { token = session.Anonymizer.PersonToken(8) });   // FTDNA's Ambrose Kettering
         Assert.Single(note.GetProperty("notes").EnumerateArray());
